Logging in to the QuoteMedia feed never talks to QuoteMedia. It reports Connected with no error even when the WebMaster id or password is wrong. A token only comes from the separate token button, so a user can be "connected" with nothing streaming.

StopData closes every stream but leaves the feed marked as logged in. Logging in again does not reopen streams for symbols that still have subscribers.

Login should obtain and save a token, and report Connected only if that works. Otherwise it should return the error text. Stopping should mark the feed disconnected, and the next login should restore the streams that are still counted.

Right now Login copies the four credential values into fields, sets `_feedStatus` to Connecting and hands off to LoginInternal. LoginInternal has no await at all. It sets Connected, calls `onLogined` with an empty string and raises `OnConnectionChanged` with true, all synchronously. The comment above it says so plainly: no request goes to QuoteMedia. The only path that ever calls `_QuoteMedia.Connect` is GenerateEnterpriseToken, which the login control presumably wires to a separate action. So a user with a mistyped password, or with no saved token, is shown as logged in. Quotes never arrive, because Subscribe reads the id and token from the saved settings and streams with whatever is there.

The second half of the problem is StopData. It calls `_QuoteMedia.Disconnect()`, which closes every stream and clears the bearer header. It does not touch `_feedStatus`, so `LoggedIn` still returns true. Its own summary notes that `_subscriptions` keeps its counts. Nothing ever reopens those streams, though. Subscribe is the only place a stream is opened, and it runs only when a consumer asks for a symbol again. The counts say "two charts want this symbol" while no data flows, and a fresh Login changes nothing about that.

The natural fix is to make LoginInternal do the token request that GenerateEnterpriseToken already does. It should await `_QuoteMedia.Connect` with the copied id, password, location and current token. On true it stores and saves the token, and only then declares Connected. After that it reopens a stream for every symbol still in `_subscriptions`. On false, or on any exception from Connect, it reports the error through `onLogined` and raises `OnConnectionChanged` with false. The header of GenerateEnterpriseToken says Connect throws a QuoteMediaException on a failed status. I catch Exception rather than that type, so a network failure also ends as an error string instead of a faulted task the caller may not observe. When the message is empty I fall back to a fixed text, so the caller never gets an empty string meaning failure. An empty string has always meant success to `onLogined`.

I considered leaving Login alone and having Subscribe fetch a token lazily. That would put a network round trip inside Subscribe and keep the misleading Connected status, so it fixes neither symptom. I also considered making GenerateEnterpriseToken the login path by calling it from Login. It is async void and shows a message box on failure, which is wrong for a login flow that must report through `onLogined`. Instead, the credential copying and the token storing move into two small private helpers that both methods share. GenerateEnterpriseToken keeps its exact behaviour: the same message box on false, exceptions still going to the synchronization context. The message text becomes a constant so both paths say the same thing.

Storing the token needs care. The existing comment notes that the credentials setter ignores an empty token. So after assigning `_QuoteMedia.Token` to `_credentials.EnterpriseToken`, I read the field back into `_enterpriseToken` rather than trusting the raw value. Then SaveCredentials persists all four settings as before. Subscribe and the reopen step read the id and token from those settings, so they see the fresh token immediately.

For the failure status I need something other than Connected. The file only ever names Connecting and Connected, and the feed starts with `default(FeedStatus)` because `_feedStatus` is never initialised. I return to that default. That is exactly the state a never-logged-in feed reports, and it probably corresponds to a disconnected value of the enum. It avoids naming a member the file does not use. StopData does the same. It keeps calling `_QuoteMedia.Disconnect()`, then resets the status, and raises `OnConnectionChanged` with false only if the feed was Connected. A second StopData, or one before any login, stays silent.

Reopening streams walks a copy of the keys taken under `_subscriptionsLocker` and calls the same API method Subscribe calls. That call is factored into one helper so both read the settings identically. The counts are not touched, since the number of consumers has not changed. The API already disposes any stream it holds for a symbol before opening a new one, so reopening a symbol whose stream is somehow still alive is harmless.

Because the reopen step now reads `_subscriptions` under the lock, UnSubscribe should take the same lock. Today it decrements and removes without it, while Subscribe increments under it. A concurrent pair can lose a decrement, or remove an entry Subscribe just incremented. I move the count change and removal under the lock and call `_QuoteMedia.Unsubscribe` outside it, mirroring Subscribe's shape. The visible behaviour stays the same: starting from 2, only the second call closes the stream, and an unknown symbol does nothing. I switch to TryGetValue so the entry is looked up once.

One caller-visible change is timing. The task Login returns is no longer complete on return. Connecting now lasts for the real round trip, and `onLogined` fires when Connect answers. DataManager adds this feed through `QuoteMediaDataFeed.Instance` and probably awaits Login the same way it does for other feeds, so that should fit. It still has to be checked that nothing relies on `onLogined` having run before Login returns. The ArgumentException for a wrong login control is still thrown synchronously from Login, before any status change, as today.

Example one: the saved password is wrong. Today Login sets Connected, calls `onLogined("")` and raises true. With the change, Connect returns false, the status goes back to the default, `onLogined` receives "Wrong webmasterId or WebservicePassword", and `OnConnectionChanged` reports false. If Connect throws instead, the exception message is passed on.

Example two: "AAPL" is subscribed twice, so the count is 2 with one open stream, and then StopData runs. Today the stream closes, the count stays 2, and `LoggedIn` stays true until the process ends; a later Login reports Connected and AAPL stays silent. With the change, StopData raises false and `LoggedIn` becomes false. The next successful Login saves the new token, reopens one AAPL stream with it, and leaves the count at 2. Two UnSubscribe calls then close that stream exactly as before.

The comments must follow the code. The class header claims Login only marks the feed connected and that a token must be saved first. The Login comment says the returned task is already complete. The LoginInternal summary says no request is sent. The StopData summary and the `_subscriptions` field summary need the lock and the status reset. All of these get rewritten. The comment about the setter ignoring an empty token moves with the store helper.

Tests should pin down several things. Login with a stubbed Connect returning false yields a non-empty error, a false connection event and `LoggedIn` false. A thrown exception gives the same outcome with its message. A true answer saves the token to settings before Connected is reported. StopData after Connected raises false once and keeps the counts. The following Login calls the API's Subscribe once per counted symbol without changing the counts. UnSubscribe from 2 closes the stream only on the second call.

@@ -2,10 +2,11 @@
  * Presents QuoteMedia as a selectable data feed with level-1 quotes and a history interface. One
  * lazily created instance owns a QuoteMediaApi and forwards its NewQuote events unchanged. It
  * keeps per-symbol subscriber counts: each Subscribe opens a stream that replaces any earlier one,
- * and the stream closes when the count falls below one. GenerateEnterpriseToken fetches a token
- * and saves it to settings, and Subscribe reads the id and token back from those settings, so a
- * token must be saved before quotes stream. Login only marks the feed connected, and every history
- * request returns an empty answer.
+ * and the stream closes when the count falls below one. Login and GenerateEnterpriseToken both
+ * fetch a token and save it to settings, and Subscribe reads the id and token back from those
+ * settings. Login reports Connected only once QuoteMedia has issued a token, and then reopens a
+ * stream for every symbol that still has subscribers; StopData closes the streams and marks the
+ * feed disconnected but keeps the counts. Every history request returns an empty answer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +33,10 @@
         private string _webservicePassword;
         private string _enterpriseToken;
         private int _primaryLocation;
-        /// <summary>
-        /// Subscriber count per symbol; Subscribe changes it under _subscriptionsLocker.
+        private const string WrongCredentialsMessage = "Wrong webmasterId or WebservicePassword";
+        /// <summary>
+        /// Subscriber count per symbol; Subscribe and UnSubscribe change it, and the reopen after
+        /// login reads it, under _subscriptionsLocker.
         /// </summary>
         private ConcurrentDictionary<string, SubscriptionInfo> _subscriptions = new ConcurrentDictionary<string, SubscriptionInfo>();
         private object _subscriptionsLocker = new object();
@@ -130,64 +133,133 @@
                 throw new ArgumentException("Wrong loginControl for this DataManager");
             }
 
+            ReadCredentials();
+
+            var answer = await _QuoteMedia.Connect(_webMasterId, _webservicePassword,_primaryLocation, _enterpriseToken, System.Threading.CancellationToken.None);
+            if (answer)
+            {
+                StoreToken(_QuoteMedia.Token);
+            }
+            else
+            {
+                //wrong webmasterId or webservicePassword
+                Telerik.WinControls.RadMessageBox.Show(WrongCredentialsMessage, "Error dialog", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+            }
+            
+        }
+
+        /// <summary>
+        /// Connects to data feed
+        /// </summary>
+        /// <param name="onLogined"></param>
+        public Task Login(Action<string> onLogined)
+        {
+            if (!(LoginControl is GainCapital.CredentialsLoginControl))
+            {
+                OnConnectionChanged?.Invoke(FeedKey, false);
+                throw new ArgumentException("Wrong loginControl for this DataManager");
+            }
+
+            ReadCredentials();
+
+            // The status stays Connecting until QuoteMedia answers the token request made in
+            // LoginInternal, so the returned task completes only after that answer.
+            _feedStatus = FeedStatus.Connecting;
+            return LoginInternal(onLogined);
+        }
+
+        /// <summary>
+        /// Asks QuoteMediaApi.Connect for a token with the copied credentials. On success the token
+        /// is stored and saved, the status becomes Connected, a stream is reopened for every symbol
+        /// that still has subscribers, onLogined receives an empty string and OnConnectionChanged
+        /// reports true. On a refused login or an exception the status returns to the one the feed
+        /// starts with, onLogined receives the error text and OnConnectionChanged reports false.
+        /// onLogined must not be null.
+        /// </summary>
+        private async Task LoginInternal(Action<string> onLogined)
+        {
+            string error = "";
+            try
+            {
+                var answer = await _QuoteMedia.Connect(_webMasterId, _webservicePassword, _primaryLocation, _enterpriseToken, System.Threading.CancellationToken.None);
+                if (answer)
+                {
+                    StoreToken(_QuoteMedia.Token);
+                }
+                else
+                {
+                    error = WrongCredentialsMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = string.IsNullOrEmpty(ex.Message) ? "Unable to connect to QuoteMedia" : ex.Message;
+            }
+
+            if (error.Length > 0)
+            {
+                _feedStatus = default(FeedStatus);
+                onLogined.Invoke(error);
+                OnConnectionChanged?.Invoke(FeedKey, false);
+                return;
+            }
+
+            _feedStatus = FeedStatus.Connected;
+            ResubscribeActiveSymbols();
+            onLogined.Invoke(error);
+
+            OnConnectionChanged?.Invoke(FeedKey, true);
+        }
+
+        /// <summary>
+        /// Copies the current credentials into the fields used for the token request.
+        /// </summary>
+        private void ReadCredentials()
+        {
             QuoteMediaLoginCredentials helper = Credentials as QuoteMediaLoginCredentials;
             _webMasterId = helper.WebMasterId;
             _webservicePassword = helper.WebservicePassword;
             _enterpriseToken = helper.EnterpriseToken;
             _primaryLocation = helper.PrimaryLocation;
-
-            var answer = await _QuoteMedia.Connect(_webMasterId, _webservicePassword,_primaryLocation, _enterpriseToken, System.Threading.CancellationToken.None);
-            if (answer)
-            {
-                // Uses the field directly, since the Credentials read above has already created
-                // it; the setter ignores an empty token.
-                _credentials.EnterpriseToken = _QuoteMedia.Token;
-                SaveCredentials();
-            }
-            else
-            {
-                //wrong webmasterId or webservicePassword
-                Telerik.WinControls.RadMessageBox.Show("Wrong webmasterId or WebservicePassword", "Error dialog", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
-            }
-            
-        }
-
-        /// <summary>
-        /// Connects to data feed
-        /// </summary>
-        /// <param name="onLogined"></param>
-        public Task Login(Action<string> onLogined)
-        {
-            if (!(LoginControl is GainCapital.CredentialsLoginControl))
-            {
-                OnConnectionChanged?.Invoke(FeedKey, false);
-                throw new ArgumentException("Wrong loginControl for this DataManager");
-            }
-
-            QuoteMediaLoginCredentials helper = Credentials as QuoteMediaLoginCredentials;
-            _webMasterId = helper.WebMasterId;
-            _webservicePassword = helper.WebservicePassword;
-            _enterpriseToken = helper.EnterpriseToken;
-            _primaryLocation = helper.PrimaryLocation;
-
-            // LoginInternal then sets Connected at once, so Connecting is seen only during this
-            // call and the returned task is already complete.
-            _feedStatus = FeedStatus.Connecting;
-            return LoginInternal(onLogined);
-        }
-
-        /// <summary>
-        /// Has no await, so it runs to completion synchronously. The status becomes Connected,
-        /// onLogined, which must not be null, receives an empty error string, and
-        /// OnConnectionChanged reports true. No request goes to QuoteMedia here.
-        /// </summary>
-        private async Task LoginInternal(Action<string> onLogined)
-        {
-            string error = "";
-            _feedStatus = FeedStatus.Connected;
-            onLogined.Invoke(error);
-
-            OnConnectionChanged?.Invoke(FeedKey, true);
+        }
+
+        /// <summary>
+        /// Stores a token issued by QuoteMedia in the credentials and saves all four settings.
+        /// </summary>
+        private void StoreToken(string token)
+        {
+            // Uses the field directly, since ReadCredentials has already created it; the setter
+            // ignores an empty token, so the field is read back rather than the raw value kept.
+            _credentials.EnterpriseToken = token;
+            _enterpriseToken = _credentials.EnterpriseToken;
+            SaveCredentials();
+        }
+
+        /// <summary>
+        /// Reopens a stream for every symbol that still has subscribers, for example after StopData
+        /// closed them or after a new token was issued. The counts are left as they are.
+        /// </summary>
+        private void ResubscribeActiveSymbols()
+        {
+            List<string> symbols;
+            lock (_subscriptionsLocker)
+            {
+                symbols = new List<string>(_subscriptions.Keys);
+            }
+
+            foreach (var symbol in symbols)
+            {
+                OpenStream(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Opens a stream for the symbol with the id and token from the saved settings; the API
+        /// disposes any stream already held for it.
+        /// </summary>
+        private void OpenStream(string symbol)
+        {
+            _QuoteMedia.Subscribe(symbol, Properties.QuoteMediaSettings.Default.WebMasterId, Properties.QuoteMediaSettings.Default.EnterpriseToken);
         }
 
         /// <summary>
@@ -236,11 +308,20 @@
 
         /// <summary>
         /// Closes every open stream and clears the bearer header; _subscriptions keeps its counts,
-        /// so GetActiveSymbols still lists them.
+        /// so GetActiveSymbols still lists them and the next Login reopens their streams. The
+        /// status returns to the one the feed starts with, and OnConnectionChanged reports false
+        /// if the feed was Connected.
         /// </summary>
         public void StopData()
         {
             _QuoteMedia.Disconnect();
+
+            var wasConnected = _feedStatus == FeedStatus.Connected;
+            _feedStatus = default(FeedStatus);
+            if (wasConnected)
+            {
+                OnConnectionChanged?.Invoke(FeedKey, false);
+            }
         }
 
         public event NewQuoteDelegate NewQuote;
@@ -275,25 +356,33 @@
                 }
             }
 
-            _QuoteMedia.Subscribe(symbol, Properties.QuoteMediaSettings.Default.WebMasterId, Properties.QuoteMediaSettings.Default.EnterpriseToken);
+            OpenStream(symbol);
         }
 
         /// <summary>
         /// Decrements the count and, once it falls below one, removes the entry and closes the
         /// stream. For example, starting from 2, only the second call closes it. An unknown symbol
-        /// does nothing.
+        /// does nothing. The count changes under the same lock as in Subscribe.
         /// </summary>
         public void UnSubscribe(string symbol)
-
-        {
-            if (_subscriptions.ContainsKey(symbol))
-            {
-                _subscriptions[symbol].NumberOfSubscribers--;
-                if (_subscriptions[symbol].NumberOfSubscribers < 1)
-                {                    
-                    _subscriptions.TryRemove(symbol, out _);
-                    _QuoteMedia.Unsubscribe(symbol);
-                }
+        {
+            bool close = false;
+            lock (_subscriptionsLocker)
+            {
+                if (_subscriptions.TryGetValue(symbol, out var info))
+                {
+                    info.NumberOfSubscribers--;
+                    if (info.NumberOfSubscribers < 1)
+                    {
+                        _subscriptions.TryRemove(symbol, out _);
+                        close = true;
+                    }
+                }
+            }
+
+            if (close)
+            {
+                _QuoteMedia.Unsubscribe(symbol);
             }
         }
     }
